Stepping a sample that is only a time of day, such as 10:30:00, gives a neighbour dated in year 1, and a step past midnight rolls into a second day. Time-only samples should get time-only neighbours, and none across midnight, so probes keep the sample's form.

StepInstant parses every sample into a DateTime, moves it by a second or a day, and prints it in one of two formats. Both formats begin with yyyy-MM-dd. NoCurrentDateDefault stops a time-only string from picking up today's date, so its date becomes 0001-01-01, and that placeholder ends up in the output. For "10:30:00" with direction +1, the result is "0001-01-01 10:30:01". The upper limit is DateTime.MaxValue, so "23:59:59" steps to "0001-01-02 00:00:00", which is not a time of day at all.

I want to recognise these samples up front with TimeOnly.TryParse, because it accepts a time and rejects text that also has a date. Checking whether the parsed date is 0001-01-01 would be shorter, but it would also catch a full timestamp that really is written with that date. The tick arithmetic can stay as it is. Only the clock check, the upper limit and the output format depend on the new distinction, so a separate stepping routine would mostly repeat this one.

With the new behaviour, "10:30:00" gives "10:30:01" going up and "10:29:59" going down, and a fraction such as "10:30:00.5" gives "10:30:01.5". "23:59:59" going up gives null. "00:00:00" going down already gives null, because its ticks fall below DateTime.MinValue. A time without a colon, such as "10 AM", currently counts as having no clock and moves by a day to "0001-01-02"; it should count as a clock value and give "10:00:01". A time with an offset, such as "10:30:00Z", is not accepted by TimeOnly, so it keeps its present dated output.

Samples with a date keep their step, limits and format: "2024-03-01" still goes up to "2024-03-02", and "2024-03-01 10:30:00" to "2024-03-01 10:30:01". Tests should pin both of those, the time-only results in each direction, and null on either side of midnight. Whatever consumes the probes probably treats the text as a literal in the same form as the sample, but it is worth checking that nothing relies on the year-1 date.

@@ -163,6 +163,13 @@
 
     private static string? StepInstant(string value, int direction)
     {
+        // TimeOnly rejects text that carries a date or an offset, so this holds for a bare time of
+        // day only. Such a sample steps inside its own day and is rendered without a date.
+        var isTimeOnly = TimeOnly.TryParse(
+            value,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out _);
         // NoCurrentDateDefault stops a time-only string from picking up today's date. The
         // universal flags keep the tick arithmetic free of local offsets.
         var style = System.Globalization.DateTimeStyles.NoCurrentDateDefault
@@ -176,10 +183,12 @@
         // One step matches the sampler's next pattern-distinct literal: DATE samples move a day, TIMESTAMP
         // samples a second. Both the clock-component existence question and the probe's identity carry on
         // these two grids, which coincide at a time-of-day boundary.
-        var hasClock = value.Contains(':', StringComparison.Ordinal);
+        var hasClock = isTimeOnly || value.Contains(':', StringComparison.Ordinal);
         var ticks = instant.Ticks + direction * (hasClock ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerDay);
-        // A step past DateTime's range yields null rather than letting the constructor throw.
-        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        // A step past DateTime's range yields null rather than letting the constructor throw. A time
+        // of day ends at midnight, so it has no neighbour on the next day.
+        var lastTick = isTimeOnly ? TimeOnly.MaxValue.Ticks : DateTime.MaxValue.Ticks;
+        if (ticks < DateTime.MinValue.Ticks || ticks > lastTick)
         {
             return null;
         }
@@ -187,8 +196,9 @@
         var stepped = new DateTime(ticks, DateTimeKind.Utc);
         // FFFFFFF drops trailing zero fractions, so a whole-second result prints no fractional
         // part.
-        return hasClock
-            ? stepped.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture)
-            : stepped.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var format = isTimeOnly ? "HH:mm:ss.FFFFFFF"
+            : hasClock ? "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+            : "yyyy-MM-dd";
+        return stepped.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
